A failed card check tells the caller very little. Validate gives an error code and that code's text, but StatusDetail is always empty, so a missing Vendor looks the same as a missing TransactionID, and a dashed card number the same as a mistyped one. A gateway failure with code 21 can be equally silent when the reply brings no explanation.

StatusDetail should say in plain words what was wrong in these cases, without repeating card details. Any explanation from the gateway must be kept. Statuses, error codes, messages and the order of checks stay as they are.

Validate works through a chain of checks, stops at the first failure and keeps only a number. The response it builds then sets StatusDetail to an empty string whatever happened. The number picks a message, but several different mistakes share one number, and the knowledge of which one occurred is lost as soon as the condition has been evaluated.

Code 6 shows this best. It is set when TransactionID is empty or when Vendor is empty, through a single condition joined with an or. One of these is probably a fault in the order and the other probably a fault in the configuration, so whoever investigates looks in different places. Code 2 is just as coarse: a missing number, one with fewer than 12 characters, one with a dash in it and one that fails the checksum all come out of IsCardNumberValid as a bare false. Code 3 likewise merges an unreadable expiry with one that has passed.

The response already has a field for this. StatusDetail exists beside ErrorCode and ErrorMessage, and Validate fills it with nothing. Using it means the codes and their texts do not move, and the calling code, which returns the result of Validate and of Send straight on, needs no change to pass the extra information along. New error codes would be the other route, but the message texts are looked up by code elsewhere, so each new code would need a matching entry there, and anything that compares codes would have to learn it.

For the two helper checks I let them hand back the reason through an out parameter while still returning a bool. The expiry check already uses int.TryParse in that manner, so it reads naturally here, and the chain in Validate keeps its shape. Throwing exceptions with messages would be wrong for this method: it reports bad input as a response, and a mistyped card number is an ordinary event. Working the reason out a second time in Validate, after a helper has returned false, would duplicate the rules and let the two copies drift apart.

The condition behind code 6 has to be split so that each field gets its own sentence. I test TransactionID first and Vendor second, the order they are evaluated in now, and both branches still set 6. If both are empty, only TransactionID is named, which agrees with the existing rule that only the first failure is reported. Amount and Currency each need one sentence. The currency check looks only at length, so its text speaks of three characters and does not claim that the code is a known currency.

Take a request that is fine except for the card number "1000-0000-0008". It has 14 characters, so it is long enough, but the dashes are not digits. Under the present lines the caller gets code 2 and an empty StatusDetail. Under the new lines it gets code 2 and "CardNumber must contain digits only.", which tells the user exactly what to retype. None of the texts quote the card number or the expiry, since a detail string may well end up on a page or in a log, and the reason is enough without the value.

For the expiry I use one sentence for everything that fails before the date comparison: null, wrong length, non-digits and a month outside 1 to 12 are all answered by stating the expected form. So "1330" gives code 3 with the MMYY sentence, while "0120" is well formed, lies in January 2020, and gives code 3 with "ExpiryDate has passed." Today both give code 3 and an empty detail. The comparison itself is the same expression, only held in a local so that the text and the result cannot disagree.

In Send, the default branch sets Failure and code 21 and leaves StatusDetail alone. If the gateway has explained itself, that explanation is the best one available and must survive, so I fill the field only when it is empty. A reply with no status then says so, and one with an unexpected status has that status named. With neither a status nor a detail, the caller gets code 21 and an empty detail today, and code 21 with "The gateway reply has no status." afterwards.

The success path needs care, because the out parameter must be empty when a check passes. The card check clears it before the checksum runs, and the expiry check clears it when the date is current, so a valid request still ends with code 0 and an empty StatusDetail. Any code that treats an empty StatusDetail from Validate as meaningful would notice the difference on failures; I think that is unlikely, but it still has to be checked.

Tests should pin the code and the detail together for each cause: either reference missing, both missing, a zero amount, a two-character currency, the four card number faults, a malformed expiry and a past one. A fully valid request should keep an empty detail. For Send, the cases worth holding are a code 21 reply with its own detail, which must come through unchanged, one with only an unknown status, and one with nothing at all.

@@ -39,17 +39,34 @@
         public CardProcessingResponse Validate(CardProcessingRequest request)
         {
             int error = 0;
+            // Says which value failed and why, since several causes can share one code. Card
+            // details are described, never quoted.
+            string detail = "";
             // Checks run in order and only the first failure is reported: a request with no Vendor
             // and a zero amount gets code 6, not 4.
-            if (string.IsNullOrEmpty(request.TransactionID) || string.IsNullOrEmpty(request.Vendor))
+            if (string.IsNullOrEmpty(request.TransactionID))
+            {
                 error = 6;
+                detail = "TransactionID is missing.";
+            }
+            else if (string.IsNullOrEmpty(request.Vendor))
+            {
+                error = 6;
+                detail = "Vendor is missing.";
+            }
             else if (request.Amount <= 0)
+            {
                 error = 4;
+                detail = "Amount must be greater than zero.";
+            }
             else if (string.IsNullOrEmpty(request.Currency) || request.Currency.Length != 3)
+            {
                 error = 5;
-            else if (!IsCardNumberValid(request.CardNumber))
+                detail = "Currency must be three characters long.";
+            }
+            else if (!IsCardNumberValid(request.CardNumber, out detail))
                 error = 2;
-            else if (!IsExpiryValid(request.ExpiryDate))
+            else if (!IsExpiryValid(request.ExpiryDate, out detail))
                 error = 3;
 
             // Code 0 gives Success with an empty message; any other code gives Failure with that
@@ -59,7 +76,7 @@
                 Status = error == 0 ? CardTransactionStatusEnum.Success : CardTransactionStatusEnum.Failure,
                 ErrorCode = error,
                 ErrorMessage = CardProcessingErrorProvider.GetErrorMessage(error),
-                StatusDetail = ""
+                StatusDetail = detail
             };
         }
 
@@ -110,6 +127,11 @@
                 default:
                     response.Status = CardTransactionStatusEnum.Failure;
                     response.ErrorCode = 21;
+                    // The gateway's own detail is kept; only an empty one is filled in.
+                    if (string.IsNullOrEmpty(response.StatusDetail))
+                        response.StatusDetail = string.IsNullOrEmpty(status)
+                            ? "The gateway reply has no status."
+                            : "The gateway replied with status " + status + ".";
                     break;
             }
             // After OK the error code is still 0, so the message is empty.
@@ -123,12 +145,20 @@
             return reply.TryGetValue(key, out value) ? value : "";
         }
 
-        /// <summary>Luhn check over the digits of the card number.</summary>
-        private static bool IsCardNumberValid(string number)
+        /// <summary>Luhn check over the digits of the card number; detail says why it fails.</summary>
+        private static bool IsCardNumberValid(string number, out string detail)
         {
             // Fewer than 12 characters, or any non-digit such as a space or dash, fails before the
             // checksum runs.
-            if (string.IsNullOrEmpty(number) || number.Length < 12 || !number.All(char.IsDigit))
+            if (string.IsNullOrEmpty(number))
+                detail = "CardNumber is missing.";
+            else if (number.Length < 12)
+                detail = "CardNumber has fewer than 12 characters.";
+            else if (!number.All(char.IsDigit))
+                detail = "CardNumber must contain digits only.";
+            else
+                detail = "";
+            if (detail != "")
                 return false;
             int sum = 0;
             for (int i = 0; i < number.Length; i++)
@@ -145,13 +175,16 @@
                 }
                 sum += d;
             }
+            if (sum % 10 != 0)
+                detail = "CardNumber does not pass the checksum.";
             return sum % 10 == 0;
         }
 
-        /// <summary>Expiry as MMYY, not before the current month.</summary>
-        private static bool IsExpiryValid(string expiry)
+        /// <summary>Expiry as MMYY, not before the current month; detail says why it fails.</summary>
+        private static bool IsExpiryValid(string expiry, out string detail)
         {
             int month, year;
+            detail = "ExpiryDate must be four digits, MMYY, with a month from 01 to 12.";
             // NumberStyles.None rejects signs and spaces, so each half must be two plain digits;
             // the month must lie between 1 and 12.
             if (expiry == null || expiry.Length != 4
@@ -162,7 +195,9 @@
             // The year is read as 2000 plus YY. Taking the first day of the expiry month and
             // adding one month lets the card pass through the last day of that month: "0630" stays
             // valid until the first of July of that year.
-            return new DateTime(2000 + year, month, 1).AddMonths(1) > DateTime.Today;
+            bool current = new DateTime(2000 + year, month, 1).AddMonths(1) > DateTime.Today;
+            detail = current ? "" : "ExpiryDate has passed.";
+            return current;
         }
     }
 }
